A hydraulic model holds an air entry pressure and a flag for using it, but cannot say what they mean for a given suction. Callers should be able to ask the model how much of a suction lies past air entry, so the flag is honoured the same way everywhere.

The base class keeps the air entry pressure and its flag as two independent values. The unit conversion shows how loosely they are tied: the pressure is converted whether or not UseAirEntryPressure is set, so a non-zero number can sit there while it is meant to be ignored. Anyone who reads AirEntryPressure alone gets that number with no hint that it is switched off, and has to remember the flag and do the subtraction separately.

I want the base class to answer the question itself, since it owns both values. One alternative is to zero the pressure when the flag is off, but that would throw away what the user typed and change what conversion works on. A method that takes a suction and returns the part past air entry leaves the stored state alone. It raises no event of its own, and I make it virtual like its neighbours, so a subclass with a different rule can replace it. It reads the two properties rather than the fields, so a subclass that overrides either one is respected.

With an air entry pressure of 20 and the flag on, a suction of 50 gives 30 and a suction of 12 gives 0. With the flag off, 50 gives 50. Today the model offers only the 20 and the flag, and the caller must work out the rest. A negative suction, meaning positive pore pressure, gives 0 in either case. A negative air entry pressure is treated as zero; otherwise the result could exceed the suction passed in.

The suction has to be in the same unit as the stored pressure, which the doc comment should state because ConvertToUnit changes that unit. Tests should pin the flag on and off, a suction exactly at the air entry pressure giving 0, and the negative inputs. The description at the top should mention the new ability too. Existing subclasses probably need no change, as nothing abstract is introduced.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for hydraulic models attached to a material: it keeps a name, the MaterialData,
- * and an air entry pressure with a flag for whether it is used. Subclasses must supply clone and
+ * and an air entry pressure with a flag for whether it is used, and works out from those two how
+ * much of a suction lies past air entry. Subclasses must supply clone and
  * restoreDefaults and can extend the XML and unit conversion methods, which here handle only the
  * base values. The base copyFrom copies nothing, so an override has to copy whatever the subclass
  * needs.
@@ -66,6 +67,20 @@
             AirEntryPressure = Units.SpecialConversions(_airEntryPressure, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
         }
 
+        /// <summary>
+        /// The part of a suction that lies past the air entry pressure, never negative.
+        /// The whole suction counts when UseAirEntryPressure is off.
+        /// </summary>
+        /// <param name="suction">Suction as a positive value, in the unit of AirEntryPressure</param>
+        /// <returns>returns the suction past air entry, or 0 if air entry is not reached</returns>
+        public virtual double SuctionBeyondAirEntry(double suction)
+        {
+            // A negative air entry pressure counts as zero, so the result never exceeds a
+            // positive suction.
+            double threshold = UseAirEntryPressure ? Math.Max(0.0, AirEntryPressure) : 0.0;
+            return Math.Max(0.0, suction - threshold);
+        }
+
 
         /// <summary>
         /// The setter raises no change event.
